When this viewer is opened from another screen it can arrive with its department, contract, expense and partner filters already filled, and it runs at once. To widen the report to the whole account, the user has to empty each of those boxes by hand, and one forgotten code silently narrows the result.

Please give the filter panel a single click that empties these four filters together with the names beside them. The account, both dates and the report kind must stay as they are, and the report should not rerun until the user asks for it. Keyboard tab order should not change.

The constructor with arguments ends by calling OnMakeReport, so a caller that passes a full filter set gets a finished report without anyone pressing anything. Other screens use it this way: one of them passes an account, two further codes, DBNull.Value and a partner code, plus a fixed report kind. That suits a drill-down, but the next thing a user often wants is the same account and period without the narrowing. The panel is given boxes and labels only, and nothing among the controls around the account box acts on several filters together, so widening means visiting each box in turn.

The cost is more than keystrokes. If a user empties the department and misses the partner, the next run probably still filters by partner, and the totals look plausible while covering only part of the account. I want one button on the filter panel that empties the department, contract, expense and partner codes together.

I leave the account out on purpose. It is the main subject of the report, and its box does not have EmptyIsValid set, so emptying it would put the form in a state that hand entry probably refuses. The dates and the report kind are not narrowing codes either, and resetting them would take away the part of the drill-down the user wants to keep. The handler therefore names its four boxes one by one instead of looping over every search box on the panel; a loop would sweep up the account and any box added later.

The value written matters. I assign string.Empty, not null, because OnSendParameters calls ToString on each code Value, and a null would fail there. DBNull.Value would also turn into an empty string, and callers do pass it, but string.Empty says plainly what an emptied text box holds. I also empty the four name boxes explicitly. Setting a code probably refreshes its paired name box by itself, but I do not want a leftover department name beside an empty code if it does not.

Take a viewer opened with account "131", department "BP01", an empty contract, an empty expense code and partner "KH05". Today, getting back to the whole of "131" takes two separate clearings, and clearing only "BP01" leaves "KH05" in force. With the button, one click leaves all four codes as string.Empty and the account at "131". If the expense code arrives as DBNull.Value, the click turns it into string.Empty as well. A viewer whose four boxes are already empty ends up with the same empty boxes.

The click does not call OnMakeReport. The user may want to clear and then type a different partner, and an automatic run in between would load a wide result for nothing. The rows on screen stay until the next run, just as they do when a box is edited by hand. Focus goes to the department box, the first of the cleared four, so typing a replacement code can start immediately.

Two button settings protect existing behaviour. TabStop is false, so tabbing through the filters never lands on the button; the base form has a last-control hook that may well depend on that order. CausesValidation is false, so a half-typed code that fails its lookup does not block the very click meant to remove it. Any pending check then runs when focus moves on, after the four boxes are empty. The button sits at 865 across in the top row; I expect that area to be free, but it has to be checked against whatever the base form places there, and on a narrow window it may be cut off. Its caption is fixed Vietnamese text, because I have no text ID for it and will not invent one.

A test should fill all the filters, raise the click, and check that the four codes and four names are empty while the account, both dates and the report kind keep their values, and that LocalTable is still the same object. A second check should run the report after clearing and confirm that building the headings does not throw. By hand, I would try the click with an unknown partner code still in the box, since that is where the validation setting earns its place.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private TextOption CnbReportKind;
 		private LabelControl LblReportKind;
+		/// <summary>
+		/// Empties the department, contract, expense and partner filters in one click. It stays out
+		/// of the tab order.
+		/// </summary>
+		private Button BtnClearFilters;
 
         /// <summary>
         /// Report Viewer
@@ -119,6 +124,28 @@
             // early.
             OnMakeReport();
         }
+
+		/// <summary>
+		/// Empties the four optional code filters and their name boxes. The account box, which does
+		/// not have EmptyIsValid set, keeps its code, and so do the dates and the report kind. The
+		/// report is not run again here.
+		/// </summary>
+		private void BtnClearFilters_Click(object sender, EventArgs e)
+		{
+			// An empty string and not null, because OnSendParameters calls ToString on each Value.
+			TxbDepCode.Value		= string.Empty;
+			TxbContract.Value		= string.Empty;
+			TxbExpCode.Value		= string.Empty;
+			TxbPartnerCode.Value	= string.Empty;
+
+			TxbDepName.Value		= string.Empty;
+			TxbContractName.Value	= string.Empty;
+			TxbExpName.Value		= string.Empty;
+			TxbPartnerName.Value	= string.Empty;
+
+			// Back to the first cleared box, so that a new code can be typed at once.
+			TxbDepCode.Focus();
+		}
 
 		/// <summary>
 		/// Sets up the two language-dependent columns and the three column layouts before the base
@@ -301,6 +328,7 @@
 			this.LblDateRange = new RALNOBEX.Controls.LabelControl();
 			this.CnbReportKind = new RALNOBEX.Controls.TextOption();
 			this.LblReportKind = new RALNOBEX.Controls.LabelControl();
+			this.BtnClearFilters = new System.Windows.Forms.Button();
 			this.ReportContainer.Panel1.SuspendLayout();
 			this.ReportContainer.SuspendLayout();
 			this.SuspendLayout();
@@ -329,6 +357,7 @@
 			this.ReportContainer.Panel1.Controls.Add(this.TxbAccNumber);
 			this.ReportContainer.Panel1.Controls.Add(this.TxbAccNumberSearch);
 			this.ReportContainer.Panel1.Controls.Add(this.LblAccNumber);
+			this.ReportContainer.Panel1.Controls.Add(this.BtnClearFilters);
 			this.ReportContainer.SplitterDistance = 200;
 			// 
 			// TextValidateLastControl
@@ -670,6 +699,19 @@
 			this.LblReportKind.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.LblReportKind.TextStringID = 1474;
 			// 
+			// BtnClearFilters
+			// 
+			this.BtnClearFilters.CausesValidation = false;
+			this.BtnClearFilters.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.BtnClearFilters.Location = new System.Drawing.Point(865, 8);
+			this.BtnClearFilters.Name = "BtnClearFilters";
+			this.BtnClearFilters.Size = new System.Drawing.Size(100, 24);
+			this.BtnClearFilters.TabIndex = 117;
+			this.BtnClearFilters.TabStop = false;
+			this.BtnClearFilters.Text = "Xóa bộ lọc";
+			this.BtnClearFilters.UseVisualStyleBackColor = true;
+			this.BtnClearFilters.Click += new System.EventHandler(this.BtnClearFilters_Click);
+			// 
 			// FormKCT04CNViewer
 			// 
 			this.CheckDetailMost = true;
